The Shot helper, which places synthetic peaks in test records, is unreliable. It turns a time in ms into a sample index by truncating ms / Dt. Because 0.1 is not exact in binary, a time such as 0.3 ms can land one sample early. A shot in the last 5 ms of a record also throws IndexOutOfRangeException instead of being cut off at the end.

Peaks should start on the sample nearest their time and stop at the end of the record. Tests should pin both behaviours, and check that shots placed between whole samples are still found where they were placed.

Shot is the one place where a test says when a shot happens, so every assert on nvis, n_vis_int or no_single depends on it putting the peak where the test means it to be. Today it computes the start with `(int)(ms / Dt)` and then writes fifty samples, `r[2][at + k]` for k from 0 to 49, without looking at the record's length. Both parts are weak, for different reasons.

The first weakness is the cast. Dt is 0.1, which a double cannot hold exactly, so ms / Dt often comes out a hair below the whole number it should be. The cast truncates, so a hair below becomes one sample too early. The familiar case is 0.3 / 0.1, which gives 2.9999999999999996 and is cast to sample 2, not 3. The whole-millisecond times the tests pass today (100, 140, 430, 650 and so on) probably divide cleanly enough to land on their samples, and the expected indices 1000, 1400 and 2000 suggest they do. But that is luck with particular numbers. As soon as a test puts a shot between whole milliseconds, the peak can drift one sample early, and an exact assert on nvis then fails for a reason that has nothing to do with the analysis.

The second weakness is the missing bound. A record of n samples has indices 0 to n − 1. A shot that starts at sample at writes up to at + 49, so any shot starting after n − 50 throws IndexOutOfRangeException. For the 5001-sample records that means any shot after about 495 ms. A shot near the end of a window or a record is exactly the kind of case one wants to build, and the helper should cut the tail off rather than crash.

For the rounding, I want a small helper, At, that returns `(int)Math.Round(ms / Dt)`, and Shot should use it. I considered writing the times as sample numbers instead and dropping the milliseconds. That would throw away the readable "shot at 140 ms" style every existing test uses, and the comments are written in milliseconds too. I also considered adding a tiny epsilon before the cast. That only moves the problem and hides the intent. Rounding says what is meant: the sample nearest the time.

Math.Round uses banker's rounding on exact halves. That cannot matter here: a half-way quotient would need a time ending in .05 ms, and such a time is not exactly representable anyway, so the quotient never sits exactly on .5.

For the end of the record, the simplest correct form adds a second condition to the loop: run while k < 50 and at + k < r[2].Length. The peak keeps its shape for every sample that fits and simply stops at the last index. I prefer this to clamping the start earlier, which would move the shot and give it a different time than the test asked for. I also prefer it to growing the array, since the record length feeds num_test and tim_test in Analyse.

Both behaviours need a test of their own, on values that can be worked out by hand. I build a record of 101 samples with no current, so the shot channel sits at 30 everywhere. A shot at 0.3 ms must leave sample 2 at exactly 30 and put 30 + 1500 = 1530 at sample 3, with 30 + 1500·e^(−0.1/0.8) at sample 4. Under the present cast the peak would start at sample 2, so sample 2 would read 1530 and the first assert would fail. That makes the test a real guard on the rounding.

For the cut-off, a second shot at 9.8 ms rounds to sample 98. Its tail from the first shot ended at sample 52, so it does not overlap. It gets only samples 98, 99 and 100 before the record ends. I check 1530 at sample 98 and 30 + 1500·e^(−0.25) at sample 100, which is k = 2 since 2 · 0.1 / 0.8 = 0.25. I also check that the array still has 101 samples. Under the present helper this call throws before the asserts on its samples run.

The analysis itself should also be exercised with shots between samples. So ShotsNeedSpacingAndConfirmation gets a second record mirroring the first: shots at 100.3, 140.7, 150.2 and 200.5 ms. The existing case already shows that nvis holds the first sample of each counted shot (1000 for 100 ms). By the same rule these shots should be found at 1003, 1407 and 2005. The gap from 140.7 to 150.2 is 9.5 ms, shorter than the 10 ms gap the first case already drops, so three shots must count again. The 140.7 shot occupies samples 1407 to 1456 and the 150.2 shot starts at 1502, so the peaks do not run into each other. With truncation, a time like 100.3 can produce a quotient just under 1003 and a shot at 1002, which the exact assert would catch.

Some comments have to follow the code. The file's header describes what Shot does, and the Dt summary says "sample index = time in ms × 10". That is now true only with rounding, so I say so and point to At. The comment inside Shot says the peak starts at sample ms × 10; it should say the nearest sample and mention the cut-off.

Nothing a caller sees changes. Shot keeps its signature and default peak. Record and Analyse are untouched. Every existing call passes a whole-millisecond time well inside its record, so it writes the same samples as before, and the existing asserts keep their meaning. No check is dropped or loosened; the new cases only add to what is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks the analysis on synthetic records whose answers are known. A record is three arrays
  * (current, voltage and the channel that carries shots), and Shot adds decaying peaks to the
- * third. Analyse loads a record into Form1's test fields by reflection and runs prepare_test_data,
+ * third, each starting at the sample nearest its time and cut off at the end of the record.
+ * Analyse loads a record into Form1's test fields by reflection and runs prepare_test_data,
  * and the asserts read the fields it fills. The inductance and ripple classes are built by name
  * through New and checked on their own.
  */
@@ -16,7 +17,8 @@
     public class AnalysisTests
     {
         /// <summary>
-        /// Sample step in ms, so sample index = time in ms × 10.
+        /// Sample step in ms, so sample index = time in ms × 10, rounded to the nearest sample
+        /// by At.
         /// </summary>
         const double Dt = 0.1;
 
@@ -34,12 +36,21 @@
             return r;
         }
 
+        /// <summary>The sample nearest to a time in ms.</summary>
+        static int At(double ms)
+        {
+            // Dividing by Dt is not exact: 0.3 / 0.1 gives 2.9999999999999996, which a plain
+            // cast turns into sample 2. Rounding puts the time on the sample it names.
+            return (int)Math.Round(ms / Dt);
+        }
+
         static void Shot(double[][] r, double ms, double peak = 1500)
         {
-            int at = (int)(ms / Dt);
-            // The peak starts at sample ms × 10 and decays with a 0.8 ms time constant over 50
-            // samples (5 ms), so each shot occupies a short run of high samples.
-            for (int k = 0; k < 50; k++) r[2][at + k] += peak * Math.Exp(-k * Dt / 0.8);
+            int at = At(ms);
+            // The peak starts at the sample nearest to ms and decays with a 0.8 ms time constant
+            // over 50 samples (5 ms), so each shot occupies a short run of high samples. A shot
+            // in the last 5 ms of the record is cut off at its end instead of running past it.
+            for (int k = 0; k < 50 && at + k < r[2].Length; k++) r[2][at + k] += peak * Math.Exp(-k * Dt / 0.8);
         }
 
         static Form1 Analyse(double[][] r, bool single, bool fast = false)
@@ -60,6 +71,23 @@
         }
 
         [Fact]
+        public void ShotsLandOnTheNearestSampleAndStopAtTheEnd()
+        {
+            var r = Record(101, 0);
+            // 0.3 ms is sample 3: the sample before keeps the channel's level of 30.
+            Shot(r, 0.3);
+            Assert.Equal(30, r[2][2]);
+            Assert.Equal(1530, r[2][3], 6);
+            Assert.Equal(30 + 1500 * Math.Exp(-Dt / 0.8), r[2][4], 6);
+            // A shot at 9.8 ms starts at sample 98 and has only three samples left in the record:
+            // it is cut off at sample 100 instead of writing past it.
+            Shot(r, 9.8);
+            Assert.Equal(1530, r[2][98], 6);
+            Assert.Equal(30 + 1500 * Math.Exp(-2 * Dt / 0.8), r[2][100], 6);
+            Assert.Equal(101, r[2].Length);
+        }
+
+        [Fact]
         public void ShotsNeedSpacingAndConfirmation()
         {
             var r = Record(5001, 10);
@@ -73,6 +101,19 @@
             // the shot 10 ms after 140 and the single-sample spike must both be dropped.
             Assert.Equal(3, App.Get<int>(form, "numbershorts"));
             Assert.Equal(new[] { 1000, 1400, 2000 }, App.Get<int[]>(form, "nvis").Take(3));
+            form.Close();
+
+            // The same record with shots between whole milliseconds: each must be found on the
+            // sample nearest its time, so 100.3 ms is sample 1003, and the 9.5 ms gap after 140.7
+            // still drops the shot at 150.2.
+            r = Record(5001, 10);
+            Shot(r, 100.3);
+            Shot(r, 140.7);
+            Shot(r, 150.2);
+            Shot(r, 200.5);
+            form = Analyse(r, false);
+            Assert.Equal(3, App.Get<int>(form, "numbershorts"));
+            Assert.Equal(new[] { 1003, 1407, 2005 }, App.Get<int[]>(form, "nvis").Take(3));
             form.Close();
         }
 
